On a machine with more than one network, the client side of the locator finds hubs on only one of them. Each round it sends a single query to one general address, and the system picks the interface it leaves by, so hubs behind a second network card, a VPN or a virtual switch are never listed. We want a client to find the hubs on every connected network, over IPv4 and IPv6, including networks that come up while it runs. A hub reachable over several networks should still be reported to handlers only once per query round.

Today a client is given exactly one destination for its whole life. The constructor picks it when it creates the thread: ff02::1 for an IPv6 socket, IPAddress.Broadcast for IPv4. RunClient takes that as aQueryAddress and each round calls SendTo once, with that address and fPort. Nothing in that path looks at which networks the machine has.

The cause lies in what those two addresses mean. The limited broadcast 255.255.255.255 names no network, so the routing table decides, and usually one interface carries the datagram. The group ff02::1 is link-local: it means all nodes on some link, and without a scope the system has to choose which link. The socket is bound to the any address, so it can receive from every network, but a hub that never hears a query has nothing to answer.

Take a machine with 192.168.1.20, mask 255.255.255.0, on one card and 10.4.1.7, mask 255.255.252.0, on another, querying port 4005. Under the present lines a round is one datagram to 255.255.255.255:4005. If the system sends it by the first card, a hub at 10.4.2.9 hears nothing, in this round or any later one. Under the new lines the round has three targets: 255.255.255.255:4005, 192.168.1.255:4005 and 10.4.3.255:4005. The last comes from filling the host bits of 10.4.1.7, where the third byte 1 combined with the inverted mask byte 3 gives 3. That address routes to the second card, and the hub there hears the query.

For IPv6 the equivalent is the scope id. With interfaces of index 3 and 7 that are up, the present round is one send to plain ff02::1. The new round is ff02::1 followed by ff02::1 scoped to 3 and ff02::1 scoped to 7. There is no subnet arithmetic, because the group is the same on each link and only the link differs.

I considered one socket per interface, each bound to that interface's own address. It would also cover two cards in the same subnet, where a subnet broadcast still follows a single route. But it means several sockets to poll, to open and close as networks come and go, and to shut down on Terminate. One socket with several destinations keeps the receive loop as it is, and the constructor already enables broadcast on the IPv4 socket, so subnet broadcasts are permitted on it. The case of two cards on one subnet stays as limited as it is now, which I accept.

I keep the general address as the first target and do not replace it. It is what finds hubs today, and it can still reach a hub on the same wire whose subnet is configured differently from ours. It also means that a machine whose interfaces cannot be read behaves as it does at present. The price is that on the interface the system prefers, a hub usually hears the same query twice.

That duplication reaches the callers if I do nothing. A hub answers each query, so on an ordinary one-card machine it would now answer twice a round, and each answer would raise onEntryCommit. The main window attaches a handler to that event, and there is no reason to make it do its work twice. So the client remembers which hubs it has already reported since the last query, in fAnswered, and clears that set at the start of each round.

The place where this is decided matters, because fCommitted serves another promise: the new-entry flag is true the first time a handler hears of a hub, even when earlier answers came with no handler attached. I therefore add to fAnswered only when there is a handler. If the first answer of a round arrives before anyone subscribes and the second arrives after, the second is still raised, and still as new. When the hub has already been reported, I clear the local lOnEntryCommit so that nothing is raised for that answer. The name, URI and info are still taken over from every answer.

An answer that arrives late, after the next round has begun, counts for that next round, and the regular answer that follows it is then the one not raised. The handler still hears of the hub once per round, which is the promise I want. No extra lock is needed for fAnswered, since it is cleared and filled only on the client thread.

Failures must be separate per target. At present one catch surrounds the one send, and a failed send simply waits for the next round. With several sends in a row, a single try around the loop would let a dead VPN stop the query for every network after it. Each SendTo therefore gets its own try with the same filter on fTerminated, so an exception caused by closing the socket still gets past it as it does now.

Reading the interfaces brings a new kind of failure. The calls may throw NetworkInformationException, for instance when an adapter vanishes halfway through, and that is not a SocketException, so it would slip past the existing handlers. If the list itself cannot be read, the round goes out to the general address alone. If one interface fails, only that one is passed over. The list is read again every round, so a network that comes up later is queried in the next one, without subscribing to system notifications.

Some interfaces have nothing useful to offer. Those that are not up are skipped, and so is loopback, since this is about finding hubs on networks. An IPv4 mask ending in 254 or 255 leaves no broadcast address, which is typical of point-to-point links, so those addresses give no target. A mask of 0.0.0.0 would yield 255.255.255.255, which is already in the list; the check for duplicates drops it, and it also drops the second of two addresses that share a subnet.

The datagrams themselves stay as they are: the same lQuery bytes go to each target, so hubs already running need no update. The constructor keeps its parameters, and callers keep compiling. The class comment has to change, because it says the query is a broadcast or goes to the all-nodes group without mentioning interfaces, and it is also the right place to state the once-per-query reporting.

A test should pin down the event count first: with a client and a hub on the same machine, a handler should see the hub at most once per query round, and the first report should carry the new-entry flag. The existing test, which waits up to three query intervals for the hub's URI, should keep passing because the general address is still queried. The multi-network part depends on the machine and is best checked by hand on one with two cards. The subnet arithmetic is small enough to confirm from the addresses worked through above.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -9,9 +10,11 @@
 namespace SELLEVEX
 {
    /// <summary>
-   /// Finds hubs on the local network over UDP on a port. A client (lmClient) sends a query to the
-   /// port as a broadcast (IPv4) or to the all-nodes multicast group (IPv6) every QUERY_INTERVAL_MS
-   /// and lists the hubs that answer; a hub (lmHub, lmHubServer) answers each query with its own
+   /// Finds hubs on the local networks over UDP on a port. A client (lmClient) sends a query to the
+   /// port as a broadcast (IPv4) or to the all-nodes multicast group (IPv6) every QUERY_INTERVAL_MS,
+   /// on every network interface that is up, and lists the hubs that answer. A hub that is reached
+   /// over several networks answers several times but is committed only once for each round of
+   /// queries. A hub (lmHub, lmHubServer) answers each query with its own
    /// id, name, URI and info. A listed hub that has not answered for ENTRY_TIMEOUT_MS is removed.
    /// Datagrams are JSON objects: a query {"query":"&lt;id&gt;"}, an answer
    /// {"id","name","uri","info"}.
@@ -42,6 +45,9 @@
       private readonly Thread fThread;
       private readonly Dictionary<Guid, TLocatorEntry> fEntries = new();
       private readonly HashSet<Guid> fCommitted = new();
+      // the hubs committed to a handler since the last query; used by the client thread only
+      private readonly HashSet<Guid> fAnswered = new();
+      private static readonly IPAddress fAllNodes = IPAddress.Parse("ff02::1");
       private volatile bool fTerminated;
 
       /// <summary>
@@ -63,7 +69,7 @@
             if (aAddressFamily == AddressFamily.InterNetwork)
                fSocket.EnableBroadcast = true;
             fSocket.Bind(new IPEndPoint(lAny, 0));
-            fThread = new Thread(() => RunClient(aAddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.Parse("ff02::1") : IPAddress.Broadcast));
+            fThread = new Thread(RunClient);
          }
          else
          {
@@ -87,9 +93,10 @@
       }
 
       /// <summary>
-      /// Queries the port each interval, commits the answers and removes the entries that timed out.
-      /// </summary>
-      private void RunClient(IPAddress aQueryAddress)
+      /// Queries the port on all networks each interval, commits the answers and removes the entries
+      /// that timed out.
+      /// </summary>
+      private void RunClient()
       {
          byte[] lQuery = Encoding.UTF8.GetBytes(new JObject { ["query"] = fID.ToString() }.ToString(Newtonsoft.Json.Formatting.None));
          byte[] lBuffer = new byte[0x10000];
@@ -97,14 +104,18 @@
          {
             while (!fTerminated)
             {
+               fAnswered.Clear();
                // A send or receive that fails (no network at the moment) is tried again in the
-               // next round.
-               try
-               {
-                  fSocket.SendTo(lQuery, new IPEndPoint(aQueryAddress, fPort));
-               }
-               catch (SocketException) when (!fTerminated)
-               {
+               // next round; a network that fails does not keep the query from the others.
+               foreach (IPEndPoint lTarget in GetQueryTargets())
+               {
+                  try
+                  {
+                     fSocket.SendTo(lQuery, lTarget);
+                  }
+                  catch (SocketException) when (!fTerminated)
+                  {
+                  }
                }
                DateTime lNextQuery = DateTime.UtcNow.AddMilliseconds(QUERY_INTERVAL_MS);
                for (TimeSpan lWait = lNextQuery - DateTime.UtcNow; lWait > TimeSpan.Zero && !fTerminated; lWait = lNextQuery - DateTime.UtcNow)
@@ -130,7 +141,86 @@
       }
 
       /// <summary>
-      /// An answer commits its entry; a datagram that is no answer is skipped.
+      /// Where the query of this round goes: the general address, for which the system picks the
+      /// interface, then the addresses of each interface that is up. The interfaces are read anew
+      /// each round, as networks come and go.
+      /// </summary>
+      private List<IPEndPoint> GetQueryTargets()
+      {
+         bool lIPv6 = fSocket.AddressFamily == AddressFamily.InterNetworkV6;
+         List<IPEndPoint> lTargets = new();
+         AddQueryTarget(lTargets, lIPv6 ? fAllNodes : IPAddress.Broadcast);
+         NetworkInterface[] lInterfaces;
+         try
+         {
+            lInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+         }
+         catch (NetworkInformationException)
+         {
+            return lTargets;
+         }
+         foreach (NetworkInterface lInterface in lInterfaces)
+         {
+            if (lInterface.OperationalStatus != OperationalStatus.Up || lInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+               continue;
+            try
+            {
+               if (lIPv6)
+                  AddIPv6Target(lTargets, lInterface);
+               else
+                  AddIPv4Targets(lTargets, lInterface);
+            }
+            catch (NetworkInformationException)
+            {
+               // the interface went away while it was read; the others are still queried
+            }
+         }
+         return lTargets;
+      }
+
+      /// <summary>
+      /// Adds the broadcast address of each IPv4 subnet the interface is in.
+      /// </summary>
+      private void AddIPv4Targets(List<IPEndPoint> aTargets, NetworkInterface aInterface)
+      {
+         foreach (UnicastIPAddressInformation lInformation in aInterface.GetIPProperties().UnicastAddresses)
+         {
+            if (lInformation.Address.AddressFamily == AddressFamily.InterNetwork)
+            {
+               byte[] lAddress = lInformation.Address.GetAddressBytes();
+               byte[] lMask = lInformation.IPv4Mask.GetAddressBytes();
+               // a subnet of one or two addresses has no broadcast address
+               if (lMask[3] < 0xFE)
+               {
+                  for (int i = 0; i < lAddress.Length; i++)
+                     lAddress[i] |= (byte)(lMask[i] ^ 0xFF);
+                  AddQueryTarget(aTargets, new IPAddress(lAddress));
+               }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds the all-nodes group on the link of the interface.
+      /// </summary>
+      private void AddIPv6Target(List<IPEndPoint> aTargets, NetworkInterface aInterface)
+      {
+         if (aInterface.SupportsMulticast && aInterface.Supports(NetworkInterfaceComponent.IPv6))
+         {
+            int lIndex = aInterface.GetIPProperties().GetIPv6Properties().Index;
+            AddQueryTarget(aTargets, new IPAddress(fAllNodes.GetAddressBytes(), lIndex));
+         }
+      }
+
+      private void AddQueryTarget(List<IPEndPoint> aTargets, IPAddress aAddress)
+      {
+         IPEndPoint lTarget = new IPEndPoint(aAddress, fPort);
+         if (!aTargets.Contains(lTarget))
+            aTargets.Add(lTarget);
+      }
+
+      /// <summary>
+      /// An answer commits its entry, once a round; a datagram that is no answer is skipped.
       /// </summary>
       private void HandleAnswer(string aDatagram)
       {
@@ -150,7 +240,13 @@
                }
                lNewEntry = !fCommitted.Contains(lID);
                if (lOnEntryCommit != null)
+               {
                   fCommitted.Add(lID);
+                  // A hub answers on each network it shares with this client; the handler hears
+                  // only of the first answer in a round.
+                  if (!fAnswered.Add(lID))
+                     lOnEntryCommit = null;
+               }
                lEntry.Name = (string?)lAnswer["name"] ?? "";
                lEntry.Uri = (string?)lAnswer["uri"] ?? "";
                lEntry.Info = (string?)lAnswer["info"] ?? "";
